Each polling pass of the gateway watcher takes as long as all its servers' response times added together, so one slow or dead server holds up fresh spool counts for every gateway. A pass should last only about as long as its slowest server.

The loop in Run calls UpdateWatchItem for one watch item after another, and the new list is swapped in only after the loop ends. The Stop comment speaks of a web service call in progress, so each turn of the loop is probably spent almost entirely waiting on the network. With three servers that each take 20 seconds, a pass lasts about 60 seconds today. With answers after 2, 30 and 3 seconds it lasts about 35. RemoteSpool iterates over the watcher's items, so its counts are older than they need to be.

The waits don't depend on each other, so I start one thread per watch item and join them all before the list is swapped in. The examples then take about 20 and 30 seconds. Swapping results in one by one would get fast answers out sooner, but it would expose half-filled passes, and the present comment describes a single swap per pass. Plain threads fit because the number of servers is probably small and the work is waiting. Each thread gets its own local copy of the loop variable, since older compilers share one foreach variable between all delegates. Each thread writes only to its own item, and Join makes those writes safe to read afterwards.

The check of isRunning stays in the loop, so a Stop that lands between two starts still leaves the remaining items unqueried, as the comment below the loop says. What shifts is a Stop in the middle of a pass. Today a Stop during the second of three calls skips the third. Afterwards all three are probably already under way, and the watcher thread ends once the slowest returns. The comment on Stop mentions a single call, so it has to speak of all calls in progress.

An exception that escapes a query thread would no longer reach Run, so I have to check that UpdateWatchItem handles its own failures. A test should use several slow servers and pin down that a pass lasts about as long as the slowest, that every item carries its own server's count, and that one failing server leaves the others' results intact.

@@ -57,8 +57,8 @@
         }
 
         /// <summary>
-        /// The thread notices within about a second while sleeping, or once the web service call in
-        /// progress returns.
+        /// The thread notices within about a second while sleeping, or once all the web service
+        /// calls in progress have returned.
         /// </summary>
         public void Stop()
         {
@@ -85,12 +85,23 @@
                         }
                     }
 
+                    // Query the servers side by side, so a pass takes about as long as its slowest
+                    // server instead of the sum of them all.
+                    List<Thread> queryThreads = new List<Thread>();
                     foreach (GatewayWatchItem watchItem in tempWatchItems)
                     {
                         if (!isRunning)
                             break;
-                        UpdateWatchItem(watchItem);
+
+                        // Each thread needs its own copy of the loop variable
+                        GatewayWatchItem queryItem = watchItem;
+                        Thread queryThread = new Thread(new ThreadStart(delegate { UpdateWatchItem(queryItem); }));
+                        queryThread.Start();
+                        queryThreads.Add(queryThread);
                     }
+
+                    foreach (Thread startedThread in queryThreads)
+                        startedThread.Join();
 
                     // If Stop broke the loop early, the list is still swapped in, with the
                     // unqueried items left at 0 and marked not successful.
